Waiter can only run a job behind a wait dialog that shows one fixed message and has no Cancel button. The dialog itself can show a Cancel button and change its text, but a job run through Waiter cannot use either. A long job cannot be stopped and cannot say what step it is on. We want a second way to call Waiter.Wait for this. The job should be able to notice that the user pressed Cancel and stop early. It should also be able to change the shown message while it runs, and the caller should learn whether it finished or was cancelled. The existing calls must behave as they do today.

Today Waiter.Wait starts the work with Task.Run and opens a WaitForm built with showCancel false. It shows the caller's text and starts a WinForms Timer when the form is Shown. On each tick the timer checks task.IsCompleted and closes the form once the task has ended. After ShowDialog returns, task.GetAwaiter().GetResult() throws any exception the work raised. The work gets no parameters, so it has no way to learn that anyone wants it to stop. It also cannot reach the form to update the message. WaitForm already has a Cancel button that calls WaitAction with DialogResult.Cancel, plus DisplayMessage and ShowCancel. Waiter uses DisplayMessage only for the fixed starting text and wires neither WaitAction nor ShowCancel, which leaves a real gap between the dialog and the helper that runs jobs behind it.

The existing shape has to stay. The app and its tests call Waiter.Wait with a parameterless lambda or a new Action, then the text, then 100. One test also closes every open WaitForm by hand. So I keep Wait(Action, string, int) as it is: same Task.Run(work) call, same dialog without Cancel, same rethrow. I add an overload whose work takes a CancellationToken and an Action<string> and which returns bool. A lambda with no parameters cannot convert to that two-parameter delegate, so every current call still binds to the old overload. A cancellable job is written as (token, report) => ..., which makes it clear which overload it uses.

I move the dialog and timer code into a private Show method. It takes the task, the text, the poll interval, an optional CancellationTokenSource and an optional Func<string> for the latest text. The old Wait passes null for both, so its dialog, timer and closing logic do not change. The only difference is that the final GetResult now sits in Wait itself. I considered leaving the two overloads as separate copies of the dialog loop, but they would drift apart. The closing rule especially should be one piece of code.

The work calls report from the worker thread, so it must not touch the form directly. Marshalling each report with Invoke would tie the worker to the UI thread and could deadlock if the UI thread is busy. Instead the callback stores the string with Volatile.Write into a captured local. The timer tick, already running every pollMs on the UI thread, reads it with Volatile.Read. It calls DisplayMessage only when the value differs from the text already shown. The text therefore refreshes at the same rate the completion check runs, and repeated reports in between cost nothing. A null report is ignored, so the caller's initial text stays until real text arrives.

On the UI side I set WaitAction to a handler that reacts only to DialogResult.Cancel and only once. It calls cts.Cancel(), hides the button with ShowCancel(false) and shows "Canceling..." in red. The dialog stays open until the work actually stops. Closing it at once would leave a task running with nobody waiting on it. While cancellation is pending, the tick stops applying reports, so a late report cannot overwrite the canceling message. Importing System.Threading makes Timer ambiguous with System.Threading.Timer, so I add an alias that keeps Timer pointing at the WinForms one. The existing using line can then stay as written.

The result rule goes like this. If GetResult returns normally, the overload returns true, even when Cancel was pressed but the work finished anyway. If it throws OperationCanceledException and our token was cancelled, it returns false. An OperationCanceledException thrown while our token was not cancelled is rethrown, along with every other exception, as the old overload does. The task is started with Task.Run(action, token). If Cancel somehow fires before the task starts, the task ends cancelled, and GetResult throws a TaskCanceledException. That type derives from OperationCanceledException, so the result is still false. The CancellationTokenSource is disposed only after ShowDialog and GetResult have both returned, when nothing can touch it any more. A null work throws ArgumentNullException up front, as Task.Run does in the old overload, instead of failing later inside the task.

Two examples. Waiter.Wait(() => db.DropAndCreateTablesSync(), "tables", 100) behaves as today: "tables" with no Cancel button, a 100 ms check, closing when the task completes, and rethrowing its exception. With the new overload, suppose the work reports "Step 2 of 5" and then loops calling token.ThrowIfCancellationRequested(). The dialog first shows the initial text, and within one 100 ms tick it shows "Step 2 of 5". If the user presses Cancel, the button disappears and "Canceling..." appears in red. The next check in the work throws, the following tick sees the task completed and closes the form, and the call returns false. If the work instead throws InvalidOperationException, that exception comes out of Wait just as in the old overload.

Tests should pin down several cases. Existing calls still bind to the old overload and still rethrow. A cancellable job that completes returns true. A job that observes the token after Cancel returns false. An OperationCanceledException from an unrelated token propagates. A reported string reaches the message label. The header comment of the file promises only that Waiter closes the dialog when the job ends, so it is extended to mention the cancellable form.

@@ -1,12 +1,15 @@
 /*
  * A small modal dialog that shows what a running job is doing, with an optional Cancel button.
  * WaitAction hears how the dialog was closed. Waiter runs one job behind such a dialog and closes
- * it when the job ends.
+ * it when the job ends; a job that takes a cancellation token and a text callback gets a working
+ * Cancel button and can update the shown text while it runs.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace WaitCtl.Controls
 {
@@ -59,10 +62,58 @@
         public static void Wait(Action work, string text, int pollMs)
         {
             Task task = Task.Run(work);
-            using (WaitForm frm = new WaitForm(false))
+            Show(task, text, pollMs, null, null);
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs work like the other overload, but with a Cancel button. The work gets a token that is
+        /// cancelled when Cancel is pressed and a callback that replaces the shown text, which the
+        /// dialog picks up every pollMs milliseconds. Returns true if the work ran to the end and false
+        /// if it stopped by cancellation; any other exception of the work is thrown here.
+        /// </summary>
+        public static bool Wait(Action<CancellationToken, Action<string>> work, string text, int pollMs)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            string latest = null;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                CancellationToken token = cts.Token;
+                Task task = Task.Run(() => work(token, s => Volatile.Write(ref latest, s)), token);
+                Show(task, text, pollMs, cts, () => Volatile.Read(ref latest));
+                try
+                {
+                    task.GetAwaiter().GetResult();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!token.IsCancellationRequested)
+                        throw;
+                    return false;
+                }
+            }
+        }
+
+        private static void Show(Task task, string text, int pollMs, CancellationTokenSource cts, Func<string> latestText)
+        {
+            using (WaitForm frm = new WaitForm(cts != null))
             using (Timer timer = new Timer())
             {
-                frm.DisplayMessage(text ?? string.Empty);
+                string shown = text ?? string.Empty;
+                frm.DisplayMessage(shown);
+                if (cts != null)
+                {
+                    frm.WaitAction = (result, code, keys) =>
+                    {
+                        if (result != DialogResult.Cancel || cts.IsCancellationRequested)
+                            return;
+                        cts.Cancel();
+                        frm.ShowCancel(false);
+                        frm.DisplayMessage("Canceling...", Color.Red);
+                    };
+                }
                 timer.Interval = Math.Max(1, pollMs);
                 timer.Tick += (s, e) =>
                 {
@@ -71,11 +122,19 @@
                         timer.Stop();
                         frm.Close();
                     }
+                    else if (latestText != null && !cts.IsCancellationRequested)
+                    {
+                        string next = latestText();
+                        if (next != null && next != shown)
+                        {
+                            shown = next;
+                            frm.DisplayMessage(next);
+                        }
+                    }
                 };
                 frm.Shown += (s, e) => timer.Start();
                 frm.ShowDialog();
             }
-            task.GetAwaiter().GetResult();
         }
     }
 }
